The vehicle list endpoint gets slower as the number of teams grows. Every time a page of vehicles is returned, the service loads every team in the system just to fill in team names. It then scans that full team list once per vehicle. A page of a few dozen vehicles can pull thousands of team rows and do a quadratic amount of matching. Team names should be filled in from only the teams that the page actually references. An empty page should not touch the team table at all. The returned names and the "not found means unset" behaviour must stay the same.

The override `MapToGetListOutputDtosAsync` runs for every paged list request, which makes it the hot path of this service. Right now it calls `_teamRepository.GetListAsync()` with no filter, so each list call loads the whole team table. It then calls `teams.FirstOrDefault(x => x.Id == dto.TeamId)` inside `dtos.ForEach`. The work grows with the total number of teams, because every row is read and materialised. It also grows with page size times team count, because of the repeated linear scans. The doc comment presents "loaded once instead of per vehicle" as the optimisation, but loading all teams once is only cheap while the team table is small.

The fix rests on what the page already tells us. The mapped dtos carry `TeamId`, so the set of teams we need is known before any team query runs. I reorder the method: the base mapping runs first, the distinct `TeamId` values are collected, and only matching teams are fetched with the predicate overload `GetListAsync(x => teamIds.Contains(x.Id))`. That overload belongs to the ABP repository, which the file already depends on. The team query is then bounded by the page size instead of the table size. A page limited to 10 vehicles fetches at most 10 teams, and usually fewer because vehicles share teams.

For the matching step I considered a dictionary keyed by team id. I do not know for sure whether `TeamId` on the dto is `Guid` or `Guid?`, and a `Dictionary<Guid, ...>` lookup would not compile against a nullable key. Instead I group the dtos by `TeamId` and look up each distinct team once. Then I assign its name to every dto in that group. This works for either key type because it keeps the same `x.Id == key` comparison the current code uses. The remaining scan is over the filtered team list, which is at most the number of distinct ids on the page. The cost is tiny and no longer depends on the table. `teamIds.Contains(x.Id)` also compiles for both shapes, since a `Guid` converts implicitly to `Guid?`.

There are a few edge cases. An empty page now returns immediately and no team query is issued at all. Before, even an empty page loaded every team. A vehicle whose team has been deleted or filtered out simply has no match. Its group is skipped and `TeamName` stays unset, exactly as the comment and the current `if (team != null)` check promise. If `TeamId` is nullable and some vehicles have none, the null ends up in `teamIds`. No team has a null id, so those dtos fall through unchanged. Tenant and soft-delete filtering on the team repository apply the same way as before, because I still go through the same repository with the ambient filters.

The `Contains` translates into an `IN` list whose length is the number of distinct team ids on the page. Page sizes are capped by the paged request, so the parameter count stays modest. Nothing outside this method needs to change. `GetByDeviceNoAsync` goes through `MapToGetOutputDtoAsync` and never touched the team list. The doc comment does need rewriting, because "all teams are loaded" would become false.

Here is an example. Take a page of three vehicles with TeamId A, A and B, in a system with 500 teams. Today the service reads 500 team rows and runs three scans of up to 500 comparisons. The result is names for A, A and B. With the new lines the query asks only for ids A and B, gets two rows, and forms two groups. Each group is resolved once, with the same names on the same three dtos. For an empty page, today's code still reads 500 rows and returns an empty list. The new code returns the empty list without querying.

A test should pin down that names are filled correctly when several vehicles share a team. It should also check that a vehicle with an unknown team keeps a null `TeamName`, and that an empty page returns an empty list. Ideally a repository substitute verifies that only the referenced ids are requested.

@@ -28,21 +28,30 @@
         }
 
         /// <summary>
-        /// All teams are loaded once instead of per vehicle; a vehicle whose team is not found
-        /// keeps TeamName unset.
+        /// Only the teams referenced by the given vehicles are loaded, in a single query, and each
+        /// distinct team is looked up once; a vehicle whose team is not found keeps TeamName unset.
         /// </summary>
         protected override async Task<List<HmvTeamVehicleDto>> MapToGetListOutputDtosAsync(List<HmvTeamVehicle> entities)
         {
-            var teams=await _teamRepository.GetListAsync();
             var dtos = await base.MapToGetListOutputDtosAsync(entities);
-            dtos.ForEach(dto =>
+            if (dtos.Count == 0)
             {
-                var team = teams.FirstOrDefault(x => x.Id == dto.TeamId);
-                if (team != null)
+                return dtos;
+            }
+            var teamIds = dtos.Select(x => x.TeamId).Distinct().ToList();
+            var teams = await _teamRepository.GetListAsync(x => teamIds.Contains(x.Id));
+            foreach (var group in dtos.GroupBy(x => x.TeamId))
+            {
+                var team = teams.FirstOrDefault(x => x.Id == group.Key);
+                if (team == null)
                 {
-                    dto.TeamName=team.Name;
+                    continue;
                 }
-            });
+                foreach (var dto in group)
+                {
+                    dto.TeamName = team.Name;
+                }
+            }
             return dtos;
         }
 
